When loading or saving message templates fails, the object is left in a half-finished state. A metadata load that breaks off leaves an incomplete lookup set in DsMeta. A GetDaten whose results cannot be merged has already emptied DsDaten. A failed Update rolls back the database, but rows already written can count as saved, so a second Update silently skips them.

After any of these failures, DsMeta and DsDaten should hold what they held before the call, pending changes included, so that the user can retry. Rows may need to be fetched again from the two saved tables after a failed Update. Successful calls must behave as they do today.

The three public operations here share one weakness: each changes state that outlives the call before it knows whether the call succeeds. GetMetaDaten does it with DsMeta, GetDaten with DsDaten, and Update with the row states inside DsDaten. The database side of Update is protected by a transaction, but nothing protects the objects in memory in the same way. I treat this as one fault and want one rule for all three: a failed call leaves the data as it was.

GetMetaDaten is the plainest case. It assigns a new, empty DataSet to DsMeta as its first step and then fills that same object through the local dsMeta. Suppose the group table and hilSTAPrioritaeten are in and a later lookup throws. Under the present lines DsMeta now holds a set with those two tables, and the complete set from an earlier call is gone. An editor that reads a later lookup table by name gets null and fails far away from the cause.

The cure is to fill a set that nobody else can reach and assign it to DsMeta after the last table has been added. In the same example DsMeta still refers to whatever it held before, either the earlier complete set or nothing at all. The alternative is to remember the old set and put it back on failure, but then anyone reading DsMeta during the load would still meet a partly filled set. Publishing late avoids that window as well.

One assumption goes with this: nothing called during the build may depend on DsMeta already pointing to the new set. GetGruppen is the call I would look at, since it comes from elsewhere. It returns a table that is added to the local set, so it probably does not read DsMeta, but that still has to be checked before this goes in.

GetDaten is better behaved, because it collects all results in dsTmp first, so a failing query does not touch DsDaten. The gap is between DsDaten.Clear and DsDaten.Merge. Merge can throw when a column type in the results conflicts with the schema already in DsDaten, or when the merged rows violate a constraint. By then the old rows are gone, together with any changes the user had not saved.

As an example, take a DsDaten that holds one template row and has a column that forbids nulls, and a new result that carries DBNull in that column. Today Clear drops the old row, Merge brings in the new one and then throws a ConstraintException when the constraints are switched back on. The caller gets the exception and a DsDaten with the wrong contents. With the new lines the same exception comes from a merge into a clone, and DsDaten still holds its original row.

I prefer the trial merge to saving and restoring the old contents here. DsDaten.Clone gives an empty set with the same schema and constraints, which is exactly what DsDaten is after Clear, so a merge that succeeds on the clone should succeed on the real set too. A failed Merge may also have added tables or columns to its target, and removing those again would be tedious. On the clone they simply disappear. The price is a second in-memory merge, which is small next to seven queries.

Update is the most harmful case because it fails silently. A data adapter normally accepts the changes of each row once it has written it, and the data access objects probably work that way. The template table is written first. If writing the category table then throws, RollBackTran undoes the template write in the database, but it cannot undo the accepted row states in the DataTable.

Take a template whose text changes from "Alt" to "Neu", plus a category link that the database rejects. Before the call the template row is Modified, with original value "Alt" and current value "Neu". After the failure, under the present lines, it is probably Unchanged with "Neu", while the database still holds "Alt". The user corrects the category and saves again. Update finds nothing to write for the template, commits, and the text change is lost without an error. A deleted row is worse still, because accepting it removes it from the table altogether.

I therefore take a copy of DsDaten before the transaction starts and put the two saved tables back from it when anything throws. In the example the template row is Modified again, "Alt" against "Neu", and the second save writes it. The other obvious way is to hand the access objects only a copy made with GetChanges. I decide against that because values the database fills in during a save would land in the copy, and merging them back depends on the tables having primary keys. Restoring touches only the failure path.

For the restoration I use ImportRow and not another Merge. ImportRow carries original values, current values and row state across, including for deleted rows, and it does not match rows by key. With a merge, a deleted row and a newly added row with the same key could collapse into one. Constraints are switched off while the tables are refilled, because a category row may refer to a template row, and afterwards they return to the setting that the copy carries.

The order inside the catch block matters too. The rollback still comes first, but it can throw itself, for instance on a broken connection, and the rows must be restored even then. That is why the restoration sits in a finally block. If CommitTran fails, the database may in rare cases have committed anyway. Repeating the save can then produce a key or concurrency error, which I find better than a change that vanishes quietly.

There is one visible consequence. Clearing and refilling replaces the DataRow objects, so code that keeps a reference to a row across a failed Update has to fetch it again from the table. If one of the two tables has never been loaded, the restoration skips it, and the access object still receives null as it does today. Nachrichten creates an instance, calls GetDaten with one key and reads the first template row from DsDaten. It gets the same row as before, since a successful load ends with the same Clear and Merge.

Tests should pin down the failures. One lets a lookup throw during GetMetaDaten and checks that DsMeta is still the previous object. One merges a conflicting result in GetDaten and checks that the old rows and their pending changes survive. The most important lets the category write fail after the template write has accepted its rows, then checks the states of a modified, an added and a deleted row, and repeats Update to see that all three are written. A successful save should leave the rows exactly as the access objects left them.

@@ -2,9 +2,12 @@
  * Loads message templates together with the lookup tables an editor needs, and saves templates and
  * their category links in one transaction. GetMetaDaten builds a fresh DsMeta from group data,
  * priorities, kinds, media, action categories, template categories and responsibilities, renaming
- * each table with a "hil" prefix. GetDaten runs seven queries with the same parameter array and
- * replaces the rows of DsDaten with their results. Update looks up the two saved tables by name,
- * so GetDaten must have loaded them first.
+ * each table with a "hil" prefix, and publishes the set only once it is complete. GetDaten runs
+ * seven queries with the same parameter array and replaces the rows of DsDaten with their results.
+ * Update looks up the two saved tables by name, so GetDaten must have loaded them first.
+ *
+ * A call that fails leaves the data as it was before: DsMeta keeps the previous set, DsDaten keeps
+ * its rows, and changes that were rolled back in the database are still pending in DsDaten.
  */
 using System;
 using ValnoVio.eCInterfaces;
@@ -32,8 +35,9 @@
 
       public override void GetMetaDaten()
       {
-         DsMeta = new DataSet();
-         DataSet dsMeta = DsMeta;
+         // The set is filled locally and assigned to DsMeta at the very end. DsMeta is shared by
+         // all instances, so a load that breaks off must not leave a partly filled set there.
+         DataSet dsMeta = new DataSet();
          try
          {
             dsMeta.Tables.Add(GetGruppen("0", "Gruppe", false, false, false));
@@ -50,7 +54,7 @@
             doaPrioritäten.Sprache = Sprache;
 
             // Each lookup gets a one-element array holding an empty string as its parameter, and
-            // is renamed before it is added to DsMeta.
+            // is renamed before it is added to the local set.
             DataTable dtPrioritäten = doaPrioritäten.GetDaten(new string[] { "" });
             dtPrioritäten.TableName = "hilSTAPrioritaeten";
             dsMeta.Tables.Add(dtPrioritäten);
@@ -87,6 +91,9 @@
             dtVerantwortlichkeitenArt.Columns[0].AllowDBNull = true;
             dtVerantwortlichkeitenArt.Rows.Add(drNew);
             dsMeta.Tables.Add(dtVerantwortlichkeitenArt);
+
+            // All tables are present, so the set can replace the previous one.
+            DsMeta = dsMeta;
          }
          catch (Exception ex)
          {
@@ -131,8 +138,14 @@
 
             dsTmp.Tables.Add(doaNachrichten_KategorieV.GetDaten(param));
 
+            // The merge is tried on an empty clone first. It throws if the results do not fit the
+            // schema or the constraints of DsDaten, and at this point DsDaten still has its old
+            // rows and any changes that have not been saved.
+            DataSet dsProbe = DsDaten.Clone();
+            dsProbe.Merge(dsTmp);
+
             // Clear keeps the table schemas in DsDaten and drops their rows, so the merge refills
-            // them.
+            // them. After Clear, DsDaten is in the same state as the clone was.
             DsDaten.Clear();
             DsDaten.Merge(dsTmp);
          }
@@ -147,21 +160,72 @@
          IDataAccessObject doaNachrichten_Details = getDataAccessObject("NachrichtenVorlage", true);
          IDataAccessObject doaNachrichten_KategorieV = getDataAccessObject("Nachrichten_KategorieVorlage", true);
 
+         // Writing a table can mark its rows as saved before the transaction is committed. A
+         // rollback does not reach these row states, so the state before the save is kept here.
+         DataSet dsSicherung = DsDaten.Copy();
+
          try
          {
             // The template table is written before the template-category table. A failure in
-            // either rolls back both and rethrows.
+            // either rolls back both, makes their changes pending again and rethrows.
             BeginnTran();
             doaNachrichten_Details.Update(DsDaten.Tables["NachrichtenVorlage"]);
             doaNachrichten_KategorieV.Update(DsDaten.Tables["Nachrichten_KategorieVorlage"]);
 
+            // Only after the commit do the row states in DsDaten match the database.
             CommitTran();
          }
          catch (Exception ex)
          {
-            RollBackTran();
+            try
+            {
+               RollBackTran();
+            }
+            finally
+            {
+               // Runs even if the rollback itself throws, otherwise the changes would be lost for
+               // the next call of Update.
+               StelleStandWiederHer(dsSicherung);
+            }
             throw ex;
          }
+      }
+
+      /// <summary>
+      /// Puts the two saved tables of DsDaten back to the rows, values and row states they have in
+      /// the given copy. The DataRow objects are replaced, so callers have to fetch them again.
+      /// </summary>
+      /// <param name="dsSicherung">Copy of DsDaten taken before the save.</param>
+      private void StelleStandWiederHer(DataSet dsSicherung)
+      {
+         string[] tabellen = new string[] { "NachrichtenVorlage", "Nachrichten_KategorieVorlage" };
+
+         // The tables are refilled one after the other and may refer to each other, so the
+         // constraints are switched off until both are complete.
+         DsDaten.EnforceConstraints = false;
+
+         foreach (string tabelle in tabellen)
+         {
+            DataTable dtSicherung = dsSicherung.Tables[tabelle];
+            // A table that was never loaded has nothing to restore.
+            if (dtSicherung == null)
+            {
+               continue;
+            }
+
+            DataTable dtZiel = DsDaten.Tables[tabelle];
+            dtZiel.Clear();
+
+            // ImportRow keeps original values, current values and the row state, also for deleted
+            // rows, and does not match rows by key as Merge would.
+            foreach (DataRow dr in dtSicherung.Rows)
+            {
+               dtZiel.ImportRow(dr);
+            }
+         }
+
+         // The copy carries the setting DsDaten had before the save.
+         DsDaten.EnforceConstraints = dsSicherung.EnforceConstraints;
       }
    }
 }
